On the CT test setup form, the transformer nameplate panel can describe the wrong phase. It always opens on phase A, even when the service type defines no CT there. When the chosen phase has no manufacturer recorded, the panel and its phase label keep whatever they showed before, so one phase's data can pass for another's.

The form should open on the first phase that has a defined CT, falling back to phase A if there is none. Choosing a phase should always update the label. A phase with no recorded manufacturer should show the manufacturer as Unknown and leave the other nameplate fields empty.

The nameplate panel is there so the user can check which transformer is about to be tested, so it has to be clear about which phase it describes. Today it is not, for two related reasons. Load ends with a fixed SelectPhase('A'), and its own comment admits that this happens even if phase A has no defined CT. SelectPhase then fills the text boxes and sets lblTransformerPhase only inside the test that Manufacturer is not an empty string. When that test fails, nothing on the panel changes.

Take a site where phase A has a recorded manufacturer and a nameplate ratio of 400, while phase B is defined but its Manufacturer is "". The form opens with phase A's data, and with a ratio divisor of 1 the ratio box reads 80. Pressing the phase B key sets lbl to the phase B symbol, but the condition is false, so the ratio still reads 80 and the label still says phase A. The key seems to do nothing, and a user who trusts the key press takes phase A's nameplate for phase B's. With the new lines the label changes to phase B, the manufacturer box says Unknown, and the ratio box and the other six are empty.

The second example is a service type that defines CTs on B and C only. Load still asks for phase A. If A has no manufacturer, the panel opens in whatever state the designer gave it. If A has leftover data, the form opens on a transformer that is not part of the service. The file's summary says a soft key is added only for a phase whose CT the service type defines, so the user would have no key that leads back to that first view. With the change, the opening phase is B.

For the opening phase I want the same question that decides the keys, which is HasDefinedCt on the service type, asked of the CT entries in A, B, C order. A small helper, FirstDefinedPhase, returns the letter, and Load hands it to SelectPhase. I considered picking the first phase with a manufacturer instead, but that would skip a defined phase whose nameplate nobody has entered, and that gap is just what the user should notice. If no phase qualifies, the helper returns 'A', so that case still asks for the same phase as now.

In SelectPhase the label assignment moves ahead of the manufacturer test, since the label says which phase was chosen and does not depend on recorded data. The test itself stays exactly as it is, and the lines that fill the boxes, including the division by 5 for the ratio, are untouched. A phase with a manufacturer therefore looks the same as before.

The new branch handles the empty manufacturer. Leaving all eight boxes blank would work, but an empty panel could look like a display fault, so I put Strings.Unknown in the manufacturer box to say plainly that nothing is recorded. The remaining fields are cleared rather than filled from the CT entry. I do not want to read AccuracyClass.Name there, because an entry without a manufacturer may well have no accuracy class either. The price is that a serial number stored without a manufacturer is still not displayed, just as today.

Four comments become false and need to follow the code: the summary at the top that says Load shows phase A, the note above the SelectPhase call in Load, the note above the manufacturer test, and the description of lbl, which says it is copied only when the phase has CT data. The form keeps its parameterless constructor, so the transformer testing menu that creates it needs no change.

A test should pin down four things: a service with A defined opens on A; one with only B and C defined opens on B; one with none defined opens on A; and moving from a phase with data to one without changes the label, shows Unknown and empties the other seven boxes. Moving back to the first phase should bring its values back, which shows that the clearing touches only the display.

@@ -3,7 +3,8 @@
  * data, and collects the test mode, maximum burden and probe wrap count. The constructor localizes
  * labels, decides whether the burden combo is shown, adds a soft key for each phase whose CT the
  * service type defines, and fills both combos, which runs probe detection. Load then picks the
- * starting mode and burden and shows phase A. The phase keys call SelectPhase, Rescan rebuilds the
+ * starting mode and burden and shows the first phase whose CT is defined, or phase A if none is.
+ * The phase keys call SelectPhase, Rescan rebuilds the
  * mode list, and Start writes the choices into Program.EditedSiteTestSetup and returns
  * DialogResult.OK.
  */
@@ -167,9 +168,9 @@
                     this.SelectedMaxBurden = 0.5F;  //50VA is a suggested default for between 10A and 150A.  In the absence of customer and company standards, it is a good middle-of-the-road choice.
                 }
             }
-            // Phase A is shown first even if it has no defined CT; SelectPhase then leaves the
-            // fields as they are.
-            SelectPhase('A');
+            // Open on a phase that takes part in the service, so the first nameplate shown belongs
+            // to a CT that can be tested.
+            SelectPhase(FirstDefinedPhase());
  
         }
 
@@ -240,6 +241,24 @@
             }
             // The setter writes to the combo even while it is hidden.
             set { SpecialLists.CtMaxBurdenOptions.SetSelectedValue(this.cboMaxBurden, value); }
+        }
+
+        //**********************************************************************************
+        private char FirstDefinedPhase()
+        {
+            // The letters are in the same order as the entries of site.CT.
+            const string phases = "ABC";
+            Context context = Program.Current;
+            CtInfo[] ctinfo = context.Site.CT;
+            for (int ind = 0; ind < phases.Length; ind++)
+            {
+                if (context.ServiceType.HasDefinedCt(ctinfo[ind]))
+                {
+                    return phases[ind];
+                }
+            }
+            // No CT is defined on any phase.
+            return 'A';
         }
 
         //**********************************************************************************
@@ -270,8 +289,11 @@
 
             SiteInfo site = Product.Program.Current.Site;
             CtInfo[] ctinfo = site.CT;
-            // Fields are filled only when a manufacturer is recorded. Otherwise the text boxes and
-            // the phase label keep whatever they showed before.
+            // The label always names the chosen phase, whether or not it has nameplate data.
+            this.lblTransformerPhase.Text = lbl;
+
+            // Fields are filled only when a manufacturer is recorded. Otherwise they are cleared,
+            // so that another phase's data is not taken for this one's.
             if (ctinfo[ind].Manufacturer != "")
             {
                 this.txtManufacturer.Text = ctinfo[ind].Manufacturer;
@@ -290,8 +312,17 @@
                     nameplateRatio = nameplateRatio / 5;
                 }
                 this.txtNameplateRatio.Text = nameplateRatio.ToString();
-
-                this.lblTransformerPhase.Text = lbl;
+            }
+            else
+            {
+                this.txtManufacturer.Text = Strings.Unknown;
+                this.txtModel.Text = "";
+                this.txtCatalogNo.Text = "";
+                this.txtSerialNo.Text = "";
+                this.txtAccuracyClass.Text = "";
+                this.txtBurdenClass.Text = "";
+                this.txtRatingFactor.Text = "";
+                this.txtNameplateRatio.Text = "";
             }
         }
 
@@ -380,8 +411,7 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// The phase symbol last picked by SelectPhase, copied into lblTransformerPhase when that
-        /// phase has CT data.
+        /// The phase symbol last picked by SelectPhase, which copies it into lblTransformerPhase.
         /// </summary>
         string lbl;
 
